Enumerating a task's triggers a second time breaks whatever came out of the first pass. A trigger kept from one loop is already disposed once another loop starts, and a loop nested inside another over the same collection makes the outer one fail on its next step. Callers share one collection per task definition, so unrelated code can trip over this. Every enumeration should be independent, and the triggers it yields should stay usable until the collection itself is disposed, which must still release all of them. An enumeration that fails partway should leave no triggers behind.

The trouble is in who decides when a bound wrapper dies. GetEnumerator starts by calling ResetTriggers, which disposes every Trigger in _boundTriggers and clears the list. It then fills the same list with fresh wrappers and returns that list's own enumerator. So the act of asking for a new enumeration ends the life of everything the previous one handed out, whether or not somebody still holds it.

There are two separate failures in that. The first is a stale wrapper: a caller that picks a trigger out of one loop and then loops again holds a disposed object. The second is a broken loop: the outer enumerator runs over _boundTriggers itself, and a nested call clears and refills that list underneath it. List enumerators check for modification, so the outer loop throws InvalidOperationException the next time it moves.

Take a collection with two native triggers, A and B. An outer foreach binds A1 and B1 and yields A1. An inner foreach over the same collection disposes A1 and B1, clears the list, binds A2 and B2 and runs to its end. Back in the outer body, A1 is already disposed, and the next MoveNext throws because the list has changed. What I want is that the inner loop binds A2 and B2 into a list of its own, A1 stays live, and the outer loop goes on to B1 and finishes normally.

The sequential case is quieter. With the same two triggers, a first loop keeps A1 in a variable and a second loop then starts. Today A1 is disposed before the second loop yields anything, and the caller only finds out when it next touches A1. This is easy to hit, because TaskDefinition creates its TriggerCollection once and returns the same instance from Triggers each time, so two pieces of code that know nothing of each other share the state.

The fix separates two jobs that _boundTriggers does at once: being the sequence under enumeration and being the record of what must be disposed. GetEnumerator gets a local list that it fills and returns an enumerator over, and nobody else ever modifies that list. Once binding succeeds, the wrappers are also appended to _boundTriggers, which becomes purely the collection's record of what it owes a Dispose. Dispose still empties that record before it releases _triggers, so the order between wrappers and collection is kept.

I considered having each enumeration dispose its own wrappers when its enumerator is disposed. That would keep memory tight, but it breaks code that works today: a caller that copies the triggers to a list and uses them after the loop would find all of them disposed. Reusing one set of wrappers across enumerations is the other temptation. It would need to know when the native collection has changed, and a missed change would show callers outdated triggers. Binding afresh on each call keeps what an enumeration returns as current as it is now.

The price is that wrappers pile up: ten enumerations of two triggers leave twenty entries in _boundTriggers until Dispose, where today there are two. I accept that, because a task normally has a handful of triggers and the collection is disposed through its task definition, which is probably short-lived. The alternative is guessing when a caller is finished with a trigger, and that guess is exactly the present bug.

A failure halfway through binding needs its own treatment. If Trigger.Bind throws on B, today A1 sits in _boundTriggers until the next enumeration or Dispose clears it up. With a local list, A1 would be lost unless something takes care of it. No caller has received an enumerator at that point, so it is safe to dispose the partial list at once and rethrow. That is why the disposal helper takes the list as a parameter: it serves both the partial list and the full record. The original exception still reaches the caller through a bare throw.

Clear deserves a thought as well. It only empties the native collection and leaves the wrappers alone, so a trigger obtained before Clear is disposed by the next enumeration at present. Disposing the wrappers inside Clear would bring back the same surprise through another door, so its behaviour stays and a comment says that earlier wrappers are kept until Dispose. The descriptions that speak of the most recent enumeration, or of disposal on rebinding, become false and have to be rewritten too.

One thing remains to be checked. If the native collection returns the same COM object for a trigger on each pass, several wrappers may end up over one runtime wrapper, all disposed together at the end. Releasing an object that is already released is probably harmless there, but Trigger.Dispose should be read with that in mind. Enumerating an empty collection needs no special handling: the local list has capacity zero, nothing is recorded, and a nested loop cannot disturb it.

Tests should pin the nested loop over two triggers, with the outer loop reaching both items, and a trigger kept from one loop that can still be read after a second loop has run. Another should enumerate twice and then dispose the collection, checking that the wrappers of both passes are disposed. If a fake ITriggerCollection is practical, a trigger that cannot be bound should show that the ones bound before it are disposed and that the exception comes through unchanged. The plain single foreach should keep yielding one wrapper per native trigger in native order.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Task Scheduler COM trigger collection. Create maps a requested Trigger subclass to the
  * matching native trigger type and wraps the new COM object. Enumeration binds each native trigger
- * into a managed Trigger and keeps those wrappers in a list. Each enumeration disposes the
- * wrappers from the previous one before rebinding, and Dispose releases those wrappers and then
- * the underlying COM collection.
+ * into a managed Trigger, and every enumeration gets its own set of wrappers. The wrappers of all
+ * enumerations stay usable until Dispose, so enumerating again, or while another enumeration is
+ * still running, never invalidates a trigger that a caller already holds. Dispose releases all of
+ * those wrappers and then the underlying COM collection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 {
     private readonly ITriggerCollection _triggers;
     /// <summary>
-    /// Holds the wrappers from the most recent enumeration so they can be disposed on the next
-    /// enumeration or on Dispose.
+    /// Records the wrappers handed out by every enumeration so they can be disposed on Dispose.
+    /// It is never enumerated on behalf of a caller, so adding to it cannot disturb a running
+    /// enumeration.
     /// </summary>
     private readonly List<Trigger> _boundTriggers = [];
 
@@ -30,6 +32,10 @@
         _triggers = triggers;
     }
 
+    /// <summary>
+    /// Removes all triggers from the native collection. Wrappers from earlier enumerations are kept
+    /// until Dispose, because callers may still hold them.
+    /// </summary>
     public void Clear()
     {
         _triggers.Clear();
@@ -73,10 +79,14 @@
         throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidTriggerType_1, typeof (TTrigger).Name));
     }
 
+    /// <summary>
+    /// Releases the wrappers of every enumeration and then the collection itself. Triggers obtained
+    /// by enumerating must not be used afterwards.
+    /// </summary>
     public void Dispose()
     {
         // Wrappers are disposed before the collection they came from is released.
-        ResetTriggers();
+        DisposeTriggers(_boundTriggers);
         TaskConvert.Release(_triggers);
     }
 
@@ -85,27 +95,46 @@
         return GetEnumerator();
     }
 
+    /// <summary>
+    /// Binds the triggers currently in the collection and enumerates them.
+    /// </summary>
+    /// <remarks>
+    /// Each call returns an independent enumeration over its own wrappers. Those wrappers belong to
+    /// this collection and stay usable until it is disposed.
+    /// </remarks>
     public IEnumerator<Trigger> GetEnumerator()
     {
-        ResetTriggers();
+        // Presizing to the native count avoids growing the list while it is filled.
+        List<Trigger> enumeratedTriggers = new(_triggers.Count);
+        try
+        {
+            foreach (ITrigger trigger in _triggers)
+            {
+                enumeratedTriggers.Add(Trigger.Bind(trigger));
+            }
+        }
+        catch
+        {
+            // No caller has received these wrappers yet, so they can be disposed right away.
+            DisposeTriggers(enumeratedTriggers);
+            throw;
+        }
 
-        // Presizing to the native count avoids growing the list while it is filled.
-        _boundTriggers.Capacity = _triggers.Count;
-        foreach (ITrigger trigger in _triggers)
-        {
-            _boundTriggers.Add(Trigger.Bind(trigger));
-        }
-        return _boundTriggers.GetEnumerator();
+        _boundTriggers.AddRange(enumeratedTriggers);
+        return enumeratedTriggers.GetEnumerator();
     }
 
     public int Count => _triggers.Count;
 
-    private void ResetTriggers()
+    /// <summary>
+    /// Disposes the given wrappers and empties the list, so a later call does not dispose them again.
+    /// </summary>
+    private static void DisposeTriggers(List<Trigger> triggers)
     {
-        foreach (Trigger boundTrigger in _boundTriggers)
+        foreach (Trigger trigger in triggers)
         {
-            boundTrigger.Dispose();
+            trigger.Dispose();
         }
-        _boundTriggers.Clear();
+        triggers.Clear();
     }
 }
